The join tree built from a start row set depends on the order in which the targets are listed. Each target is searched for separately, in the given order. A far target listed first can pull in a detour through row sets the query never asked for, and that detour stays even when a nearer target would have given a shorter route. Queries built from the same row sets in a different order then get different, larger joins. The search should join the nearest unreached target first, whatever the order, so the tree stays small and predictable. Unreachable targets must still yield null.

Today `FindShortestJoin` strips filters, seeds the search with one pair whose head and join are both the start row set, and then walks `toRowSets` in the order given. For each target it calls `FindShortestJoinFromSet`, which runs a breadth-first search outward from every row set joined so far and stops at the first round whose new pairs include that target. The winning pair's `RowSets` and `Join` become the seeds for the next target. Each single search is shortest, but the whole result is a greedy chain driven by the caller's order. Nothing ever asks which remaining target is cheapest to reach next.

This makes a real difference. Suppose the joins are listed as A–X, A–B, X–C, B–C (Left–Right), and we start from A with targets C then B. In the first round of the search for C, pairs for X and B are made. In the second round both X–C and B–C produce a pair headed by C. `FindRowSetJoinPair` takes the first, which came from X, so the tree is Join(Join(A, X), C). B is then attached with A–B, giving Join(Join(Join(A, X), C), B): three joins, including X, which nobody asked for. If B had come first, the answer would be Join(Join(A, B), C), two joins with no detour. The query's meaning depends on the tree, because every extra inner join can drop rows, so this is more than a performance problem.

The fix I want is to search for all unreached targets at once and join whichever one the breadth-first search reaches first. The rounds of `FindShortestJoinFromSet` already correspond to distance from the joined set, so a target found in an earlier round really is nearer. After a target is joined, its path may have passed through other targets, and those need no search of their own. So I drop every remaining target that now appears in the pair's `RowSets`, then reseed from all joined row sets exactly as the current code does, and repeat until no targets remain.

On the example above, the new loop starts with C and B both remaining. Round one produces X and B, and B is a target, so the first search returns Join(A, B). Only C remains. Reseeding from A and B with join Join(A, B), the next round produces X from A–X and C from B–C. The pair for C carries Join(Join(A, B), C), and that is the result. Listing the targets as B then C gives the same tree.

There are two other approaches I could take. One is to try every permutation of the targets and keep the smallest tree. That is factorial in the number of targets and makes no sense for a helper that runs on every query build. The other is a real minimum Steiner tree over the join graph, which is NP-hard in general and far heavier than this class needs. Nearest-first is the usual cheap approximation. It reuses the breadth-first machinery that is already here, and it removes the order dependence that is the actual complaint.

For ties, when two targets are first reached in the same round, I walk the remaining targets in their given order and take the first one that any pair from that round heads. So callers still steer the tie-break with their order, and a single-target search behaves exactly as before: the same round, the same first pair in list order, the same tree. A new helper does this by calling the existing `FindRowSetJoinPair` per target, so the join-list-order preference within one target is unchanged.

Targets that equal the start row set, or repeat one another, need care. The old code found such a target immediately, because some pair already had it as head, and added nothing. The new code filters targets against the joined set before the first search and after every later one, so these are dropped without a search. I compare with `==`, not `List.Contains`. The joins and `FindRowSetJoinPair` compare row sets by reference, and I do not want a possible `Equals` override on row sets to treat two distinct aliases of one table as already joined. A small static helper does the reference membership check, and another builds the filtered remaining list.

The row-set builder passes the first query row set as the start and also includes it among the targets. That target is now dropped up front instead of being found in round one, and the result is the same. If no targets are given, or all of them equal the start, the loop never runs and the start row set itself comes back, as before.

Unreachable targets still give null. If the search for the remaining set finds none of them before a round adds nothing, at least one is unreachable, so returning null is right. If only some are unreachable, the reachable ones get joined first and the search for the rest then fails, so the overall answer is still null, as today. The loop always terminates, because the found target is the head of its pair and every pair's `RowSets` includes its head. Each iteration therefore removes at least one target.

Searching for several targets at once leaves more rounds running to completion. So I also want to deal with something `ExpandRowSetsJoinPairs` does today. Within a single round it checks a new head only against `rowSetsJoinPairs`, the pairs from earlier rounds, and not against `result`. Two pairs in the same round that both reach C, as X and B do above, each add a pair for C, and those duplicates keep expanding in later rounds. I also check `result` for both the Left and Right cases. This does not change any answer. The first duplicate always comes from the earlier pair in `toCheckRowSetsJoinPairs`. `FindRowSetJoinPair` always picks the earliest pair with a given head. And anything a later duplicate would produce, the earlier one has already produced first, since both scan the same `m_joins`. The only effect is that the growth of each round is bounded by the number of row sets, not by the number of paths.

Comments have to follow the code. The file header says targets are "found in turn"; it should now describe the nearest-first search and state that the result no longer depends on target order. The comment on the seed pair says a target equal to the start "is found with no join added"; that now happens by dropping it before the search. The comment in `FindShortestJoinFromSet` should say that the first round reaching any target decides. The old "Create new joins if they don't already exist in the joins list" line was always a little off, and it should now say that a head must be unreached both in earlier rounds and earlier in the current one.

The public signatures stay the same. Both `FindShortestJoin` overloads keep their parameters and their null-for-unreachable contract. The constructors and `AddJoin` are untouched. `FindShortestJoinFromSet` is private, so changing it to take a list of targets affects nothing outside. `RemoveFilters` is unchanged, so filter handling behaves as before, and the filtered or unfiltered row sets the callers pass resolve to the same search nodes.

A test should pin down the example above. With the joins A–X, A–B, X–C, B–C, starting at A, targets (C, B) and targets (B, C) should both give Join(Join(A, B), C). The tree should have A and B on the inner join and C on the outer one, with X absent. A second case should keep today's behaviour for a lone unreachable target, which must give null, and for a mix of reachable and unreachable targets, which must also give null. A third case should pass the start itself among the targets and expect it to add no join.

Finally, I should say what this does not promise. Nearest-first is a heuristic, and there are graphs where a globally smaller tree exists. What it guarantees is that the tree no longer depends on how the caller happened to list the targets, except for tie-breaks among targets at equal distance. It also never detours toward a far target while a nearer one is waiting.

@@ -1,9 +1,11 @@
 /*
  * Holds the known joins between row sets and builds a join tree linking a start row set to each
  * requested target, by breadth-first search over those joins. Filters that no join names are
- * stripped first, then targets are found in turn, each search resuming from every row set already
- * joined and carrying the join tree built so far. Returns that tree, the start itself when no
- * targets are given, or null when some target cannot be reached.
+ * stripped first. Each search then looks for all targets not yet joined at once and takes the
+ * nearest one, resuming from every row set already joined and carrying the join tree built so
+ * far, so the tree does not depend on the order the targets are given in; among targets equally
+ * near, the one given first wins. Returns that tree, the start itself when no targets are given
+ * or all of them equal the start, or null when some target cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,25 @@
 			}
 
 			List<RowSetsJoinPair> rowSetsJoinPairs = new List<RowSetsJoinPair>();
-			// The search starts with one pair whose head and join are both the start row set, so a
-			// target equal to the start is found with no join added.
+			// The search starts with one pair whose head and join are both the start row set;
+			// targets equal to the start are joined already and are dropped before any search.
 			rowSetsJoinPairs.Add(new RowSetsJoinPair(new RowSet[] { fromRowSet }, fromRowSet, fromRowSet));
 
 			RowSetsJoinPair resultRowSetsJoinPair = rowSetsJoinPairs[0];
-			foreach (RowSet toRowSet in toRowSets)
-			{
-				resultRowSetsJoinPair = FindShortestJoinFromSet(rowSetsJoinPairs, toRowSet);
+			List<RowSet> remainingRowSets = RemoveJoinedRowSets(toRowSets, resultRowSetsJoinPair.RowSets);
+			while (remainingRowSets.Count > 0)
+			{
+				// Each search looks for every remaining target at once, so the nearest one is
+				// joined first whatever order the targets were given in.
+				resultRowSetsJoinPair = FindShortestJoinFromSet(rowSetsJoinPairs, remainingRowSets);
 				if (resultRowSetsJoinPair == null)
 				{
 					return null;
 				}
+
+				// The path to the found target may pass through other targets; those are joined
+				// already and need no search of their own.
+				remainingRowSets = RemoveJoinedRowSets(remainingRowSets, resultRowSetsJoinPair.RowSets);
 
 				// Restarting from every row set already joined lets the next target attach to any
 				// of them, not only to the last target.
@@ -90,16 +99,17 @@
 			return RemoveFilters(f.Source);
 		}
 
-		private RowSetsJoinPair FindShortestJoinFromSet(List<RowSetsJoinPair> rowSetsJoinPairs, RowSet toRowSet)
+		private RowSetsJoinPair FindShortestJoinFromSet(List<RowSetsJoinPair> rowSetsJoinPairs, IList<RowSet> toRowSets)
 		{
 			// The first round checks every given pair, later rounds only the pairs just added; new
-			// pairs are appended to rowSetsJoinPairs, so the caller's list grows too, and null
-			// comes back once a round adds nothing.
+			// pairs are appended to rowSetsJoinPairs, so the caller's list grows too. The first
+			// round that reaches any of the targets decides, and null comes back once a round
+			// adds nothing.
 			List<RowSetsJoinPair> toCheckRowSetsJoinPairs = rowSetsJoinPairs;
 			List<RowSetsJoinPair> expandedRowSetsJoinPairs = null;
 			do
 			{
-				RowSetsJoinPair rowSetsJoinPair = FindRowSetJoinPair(toCheckRowSetsJoinPairs, toRowSet);
+				RowSetsJoinPair rowSetsJoinPair = FindNearestRowSetJoinPair(toCheckRowSetsJoinPairs, toRowSets);
 				if (rowSetsJoinPair != null)
 				{
 					return rowSetsJoinPair;
@@ -122,8 +132,9 @@
 			{
 				foreach (Join join in m_joins)
 				{
-					// Create new joins if they don't already exist in the joins list
-					if (join.Left == rowSetsJoinPair.HeadRowSet && FindRowSetJoinPair(rowSetsJoinPairs, join.Right) == null)
+					// Create new joins only for row sets not reached yet, neither in an earlier round
+					// nor earlier in this one, so each row set heads at most one pair
+					if (join.Left == rowSetsJoinPair.HeadRowSet && FindRowSetJoinPair(rowSetsJoinPairs, join.Right) == null && FindRowSetJoinPair(result, join.Right) == null)
 					{
 						List<RowSet> rowSetList = new List<RowSet>();
 						rowSetList.AddRange(rowSetsJoinPair.RowSets);
@@ -134,7 +145,7 @@
 								join.Right,
 								new Join(rowSetsJoinPair.Join, join.Right, join.JoinType, join.Expression)));
 					}
-					if (join.Right == rowSetsJoinPair.HeadRowSet && FindRowSetJoinPair(rowSetsJoinPairs, join.Left) == null)
+					if (join.Right == rowSetsJoinPair.HeadRowSet && FindRowSetJoinPair(rowSetsJoinPairs, join.Left) == null && FindRowSetJoinPair(result, join.Left) == null)
 					{
 						List<RowSet> rowSetList = new List<RowSet>();
 						rowSetList.AddRange(rowSetsJoinPair.RowSets);
@@ -163,6 +174,54 @@
 		}
 
 		/// <summary>
+		/// Finds the pair, among pairs reached in the same round, whose head is one of the targets;
+		/// when several targets are reached in that round the one given first wins.
+		/// </summary>
+		private RowSetsJoinPair FindNearestRowSetJoinPair(List<RowSetsJoinPair> rowSetsJoinPairs, IList<RowSet> toRowSets)
+		{
+			foreach (RowSet toRowSet in toRowSets)
+			{
+				RowSetsJoinPair rowSetsJoinPair = FindRowSetJoinPair(rowSetsJoinPairs, toRowSet);
+				if (rowSetsJoinPair != null)
+				{
+					return rowSetsJoinPair;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps, in their given order, the row sets that are not among the joined row sets.
+		/// </summary>
+		private static List<RowSet> RemoveJoinedRowSets(IEnumerable<RowSet> rowSets, IList<RowSet> joinedRowSets)
+		{
+			List<RowSet> result = new List<RowSet>();
+			foreach (RowSet rowSet in rowSets)
+			{
+				if (!ContainsRowSet(joinedRowSets, rowSet))
+				{
+					result.Add(rowSet);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks membership by reference, the same way joins name their row sets.
+		/// </summary>
+		private static bool ContainsRowSet(IEnumerable<RowSet> rowSets, RowSet rowSet)
+		{
+			foreach (RowSet candidate in rowSets)
+			{
+				if (candidate == rowSet)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Pairs a search head with the row sets on its path and the join tree connecting them.
 		/// </summary>
 		private class RowSetsJoinPair
